The larger wireless accessory list always offers a siren. A screen that needs its wider zone device list but cannot allocate a wireless siren has no fitting list to show, so the user can pick something that leads nowhere. Let such a screen get that list without the siren, and keep today's result for everyone else.

GetWirelessAccessoryType2 takes no arguments and ties two separate things together: the wider zone device list and a fourth entry for the siren. Its summary says it shares three entries with GetWirelessAccessoryType and differs in exactly those two respects. A screen that wants the first without the second can only take the smaller list and lose the wider zone devices, or take this one and show an accessory it cannot allocate. The need follows from how the method is built; which screens want this still has to be settled where they are written.

I could leave it to callers to remove the last item, since every call returns a new list. That makes each caller depend on the siren's position or search for the WirelessSirenAllocation key, and it would break quietly if the order changed. A third near-identical method would repeat the zone, keypad and keyfob setup once more. An optional boolean, includeSiren, on the existing method is smaller and keeps the choice where the list is built. It defaults to true, so a call with empty parentheses still compiles and means what it means now.

The siren is built last, after the keyfob has been added, so returning at that point when includeSiren is false is enough. The siren block itself can stay as it is, and the entries before it keep their positions. Today GetWirelessAccessoryType2() gives four entries, and it still does, as does passing true. GetWirelessAccessoryType2(false) gives three: zone, keypad and keyfob, with no WirelessSirenAllocation key among them.

A test should pin down the count and key order for both values, and check that the zone entry carries the same device IDs either way, because that is the reason to use this method over the smaller one. One thing to check is whether any code passes the method as a delegate, since an optional parameter does not carry over there; ordinary calls are not affected. The summary also has to stop promising the siren unconditionally.

@@ -335,9 +335,16 @@
         /// <summary>
         /// Builds the larger wireless accessory list: the same three entries as
         /// GetWirelessAccessoryType, but a wider zone device list, plus a fourth entry for the
-        /// siren.
-        /// </summary>
-        public static List<DropDownItem> GetWirelessAccessoryType2()
+        /// siren unless the caller leaves it out.
+        /// </summary>
+        /// <param name="includeSiren">
+        /// True, the default, to offer the siren as the last entry; false for a screen that needs
+        /// the wider zone device list but cannot allocate a wireless siren.
+        /// </param>
+        /// <returns>
+        /// A new list with the zone, keypad and keyfob entries, followed by the siren if asked for.
+        /// </returns>
+        public static List<DropDownItem> GetWirelessAccessoryType2(bool includeSiren = true)
         {
             List<DropDownItem> dropDownValues = new List<DropDownItem>();
             DropDownItem wirelessZoneExpander = new DropDownItem(CommandsText.WirelessDetectorsAllocation, DropDownText.AUDIO_SELECT_ZONE_TEXT, new List<string> { CommandsText.WirelessRfZoneAllocation, CommandsText.WirelessSnZoneAllocation });
@@ -367,6 +374,12 @@
                 tagAgilityDeviceID.Keyfob                
             };
             dropDownValues.Add(keyfobDropDown);
+
+            // The siren comes last, so leaving it out does not move any of the entries above.
+            if (!includeSiren)
+            {
+                return dropDownValues;
+            }
 
             // The siren entry carries Unknown as its only device ID, so no specific device
             // kind is tied to it here.
